The onboarding controls card and the farewell card are built by two near-identical blocks: the centred root with a bottom pivot, the CanvasGroup at alpha 0, and the 8% white rounded border are each written out twice. Any fix has to be made in both places, and the two copies have already drifted. The farewell card's empty dots row is as wide as the whole card but starts at the inner padding, so it runs past the right edge.

Both cards should come from one shared construction. The farewell dots row should fit inside the card. Nothing else about either card should change.

Both overlay cards are built by hand today. BuildOnboarding and BuildFarewellCard each call R on _canvas.transform with the card size. Each anchors the rect at the screen centre with a pivot of (0.5, 0) and zeroes its anchoredPosition. Each adds a CanvasGroup with alpha 0, fills the card with the same dark rounded colour, and then builds a "Border" child the size of the card, with a sliced rounded sprite tinted white at 0.08 alpha. Only the local names differ (obBorder against fwBorder) and which fields receive the results. Each method also builds an empty "Dots" rect 12 units high and 8 units above the bottom edge.

The duplication is already causing trouble in the dots row. In the onboarding card the row is sized innerWidth and placed at innerLeft, so it lines up with the message column. In the farewell card it is sized to the full card width w but placed at innerPad. The comment there admits that it runs past the right edge by innerPad. On desktop, w is 320 and innerPad is 18, so the rect covers x from 18 to 338 on a 320-wide card. On mobile, w is 520 and innerPad is 24, so it covers 24 to 544. The rect has no component, so nothing is drawn wrong yet. Anything that later fills or lays out dots in that row, though, would spill outside the rounded card.

I want to pull the repeated parts into a few small builders and have both methods call them. One is BuildObCardRoot, which creates the named root on the canvas, anchors and pivots it, adds the CanvasGroup at alpha 0 and returns the rect. The group comes back through an out parameter. Another is AddObCardBorder, which adds the border child with the card's corner radius. The last is AddObDotsRow, which adds the empty Dots rect from a left offset and a width.

I keep the FillImg call in each caller rather than moving it into the root builder. The border has to be created after the fill so that it draws on top. I don't want to depend on what FillImg returns or whether it adds a child object. Both cards currently assign its result straight to a field, and keeping that line at the call site preserves that exactly. A single builder that also did the fill would need to know the fill's type and would hide the ordering constraint. With the fill left in place, the order in each caller stays root, fill, border, as it is now.

I considered one larger builder that took the whole card, including the accent strip or the pill. The two cards differ too much past the frame to make that worth it. The onboarding card has a pill, a gamepad badge, an eyebrow, a message and a hidden step label. The farewell card has an accent strip, a heading and a sub label. Only the frame and the dots row are truly shared, so only those get helpers.

The CanvasGroup goes back through out _obCG and out _obFwCG. Those fields are assigned from AddComponent<CanvasGroup> today, so they are very probably declared as CanvasGroup. That is what an out argument of that type needs; a field of a base type would not compile. That still has to be checked against the field declarations in the main partial. The alpha is still set to 0 before either method continues, so the rest of each method sees the same starting state.

Hierarchy names and order matter, because other parts of GameUISystem probably find or animate these objects through the stored fields. The root names stay "Onboarding" and "ObFarewell", and the children stay "Border" and "Dots". The sibling order is unchanged. In the onboarding card, Dots is still created before the Step label. In the farewell card, Dots is still the last child before the card is deactivated. The border sprite is still MkRound(CornerTex, CornerTex, rad) with the same rad each card computes, so mobile keeps 22 and desktop keeps 16.

For the onboarding card, AddObDotsRow receives innerLeft and innerWidth, the same values as now. On desktop that is x = 100 with width 246. On mobile it is 154 with width 424. So the onboarding row is identical before and after.

The farewell card is the one deliberate layout change. It now passes innerPad as the left edge and w − innerPad·2 as the width. On desktop that gives 284 units, covering 18 to 302. On mobile it gives 472, covering 24 to 496. Both now end innerPad short of the right edge, which matches how the sub label is already inset, since it is sized w − innerPad·2. The row is still 12 high and 8 above the bottom.

The comments have to follow the code. The file header says both cards start inactive at alpha 0. It now also says they come from one shared root, border and dots-row builder. In BuildOnboarding, the note about the card being hidden twice now credits the zero alpha to the root builder, not to a line in the method. The border comment moves onto the border helper. The farewell dots comment that describes the overflow becomes a description of the inset, with the worked desktop width. The onboarding dots comment loses its "gets no component" clause, because that fact now lives on the helper.

The edge cases are mostly about ordering. BuildObCardRoot still dereferences _canvas, so BuildCanvas must still run before BuildOnboarding. BuildOnboarding is still called once from the main partial, after BuildCanvas, and it still builds the farewell card at its end. Nothing changes for callers. None of the Apply theme methods touch these cards, so theme refresh is unaffected. Because all three helpers are private, no outside code can reach them.

A test should build the UI on a fresh GameUISystem and check several things for both the desktop and mobile settings. Each card root exists under the canvas with its original name, pivot (0.5, 0) and an inactive GameObject. Its CanvasGroup alpha is 0. Its "Border" child has an Image with colour (1, 1, 1, 0.08) and a sliced sprite. For the farewell card, the "Dots" child's anchoredPosition.x plus sizeDelta.x must not exceed the card width: 302 against 320 on desktop and 496 against 520 on mobile, where today these give 338 and 544. For the onboarding card the same check should give exactly the old values, 100 + 246 = 346 against 360.

The total size is about a hundred changed lines, spread over the header, the two card frames, the two dots rows and the new helpers. That fits a rewrite of the card-building half of this file without touching its theming half.

@@ -5,8 +5,9 @@
  * Each Apply method first checks its root image and returns if it is null, so it can run before
  * its group is built. Several child fields are then written without a null check, so they must
  * exist whenever the root does. BuildCanvas must run before BuildOnboarding, because both cards
- * are parented to _canvas.transform. Both cards start inactive with CanvasGroup alpha 0, so
- * showing one needs both reactivating it and raising the alpha.
+ * are parented to _canvas.transform. Both cards come from one shared root, border and dots-row
+ * builder, start inactive with CanvasGroup alpha 0, and so need both reactivating and a raised
+ * alpha before they show.
  */
 using LeTai.TrueShadow;
 using TMPro;
@@ -237,26 +238,13 @@
         float pad = IsMobile ? 22f : 14f;
         int   rad = IsMobile ? 22 : 16;
 
-        _obRT = R("Onboarding", _canvas.transform, new Vector2(w, h));
-        AnchorPivot(_obRT, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0f));
-        _obRT.anchoredPosition = Vector2.zero;
-        _obCG = _obRT.gameObject.AddComponent<CanvasGroup>();
-        // The card is hidden twice, by zero alpha here and by deactivation at the end of this
-        // method.
-        _obCG.alpha = 0f;
+        // The card is hidden twice, by the zero alpha the root starts with and by deactivation at
+        // the end of this method.
+        _obRT = BuildObCardRoot("Onboarding", w, h, out _obCG);
 
         _obCardBg = FillImg(_obRT, new Color(0.09f, 0.10f, 0.14f, 0.94f),
                             MkRound(CornerTex, CornerTex, rad));
-
-        // The border is the same size as the card and added after the fill, so it draws on top as
-        // an 8% white overlay.
-        var obBorder = R("Border", _obRT, new Vector2(w, h));
-        AnchorPivot(obBorder, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0.5f));
-        obBorder.anchoredPosition = Vector2.zero;
-        var obBorderImg = obBorder.gameObject.AddComponent<Image>();
-        obBorderImg.sprite = MkRound(CornerTex, CornerTex, rad);
-        obBorderImg.type   = Image.Type.Sliced;
-        obBorderImg.color  = new Color(1f, 1f, 1f, 0.08f);
+        AddObCardBorder(_obRT, w, h, rad);
 
         float pillW = IsMobile ? 110f : 72f;
         // The pill height is the card height minus top and bottom padding: 88 − 28 = 60 on desktop
@@ -333,11 +321,8 @@
         _obMsgLbl.lineSpacing          = 4f;
         _obMsgLbl.fontStyle            = FontStyles.Normal;
 
-        // The Dots rect gets no component here. It sits 8 units above the card's bottom, aligned
-        // with the message column.
-        var obDotsRT = R("Dots", _obRT, new Vector2(innerWidth, 12f));
-        AnchorPivot(obDotsRT, V2(0f, 0f), V2(0f, 0f), V2(0f, 0f));
-        obDotsRT.anchoredPosition = new Vector2(innerLeft, 8f);
+        // The Dots row sits 8 units above the card's bottom, aligned with the message column.
+        AddObDotsRow(_obRT, innerLeft, innerWidth);
         // A clear colour and zero size keep the step label invisible while it can still hold text.
         _obStepLbl = Lbl("Step", _obRT, "",
             8, FontStyles.Normal, Color.clear,
@@ -359,22 +344,11 @@
         float accentH = 6f;
         float innerPad = IsMobile ? 24f : 18f;
 
-        _obFwRT = R("ObFarewell", _canvas.transform, new Vector2(w, h));
-        AnchorPivot(_obFwRT, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0f));
-        _obFwRT.anchoredPosition = Vector2.zero;
-        _obFwCG = _obFwRT.gameObject.AddComponent<CanvasGroup>();
-        _obFwCG.alpha = 0f;
+        _obFwRT = BuildObCardRoot("ObFarewell", w, h, out _obFwCG);
 
         _obFwCardBg = FillImg(_obFwRT, new Color(0.09f, 0.10f, 0.14f, 0.94f),
                               MkRound(CornerTex, CornerTex, rad));
-
-        var fwBorder = R("Border", _obFwRT, new Vector2(w, h));
-        AnchorPivot(fwBorder, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0.5f));
-        fwBorder.anchoredPosition = Vector2.zero;
-        var fwBorderImg = fwBorder.gameObject.AddComponent<Image>();
-        fwBorderImg.sprite = MkRound(CornerTex, CornerTex, rad);
-        fwBorderImg.type   = Image.Type.Sliced;
-        fwBorderImg.color  = new Color(1f, 1f, 1f, 0.08f);
+        AddObCardBorder(_obFwRT, w, h, rad);
 
         // The strip is narrowed by the corner radius on each side, for example 320 − 32 = 288 on
         // desktop.
@@ -418,13 +392,46 @@
         _obFwSubLbl.enableWordWrapping = true;
         _obFwSubLbl.lineSpacing   = 4f;
 
-        // This dots rect spans the full card width but is offset by innerPad, so it runs past the
-        // right edge by that amount.
-        var obFwDotsRT = R("Dots", _obFwRT, new Vector2(w, 12f));
-        AnchorPivot(obFwDotsRT, V2(0f, 0f), V2(0f, 0f), V2(0f, 0f));
-        obFwDotsRT.anchoredPosition = new Vector2(innerPad, 8f);
+        // The dots row is inset by innerPad on both sides, so it stays inside the card: 320 − 36
+        // = 284 wide on desktop.
+        AddObDotsRow(_obFwRT, innerPad, w - innerPad * 2f);
 
         // The farewell card stays hidden until it is both activated and faded in from alpha 0.
         _obFwRT.gameObject.SetActive(false);
     }
+
+    // Creates a hidden overlay card root on _canvas: centred on the screen, pivoted on its bottom
+    // edge, with a CanvasGroup that starts at alpha 0. The caller adds the fill before the border.
+    private RectTransform BuildObCardRoot(string name, float w, float h, out CanvasGroup cg)
+    {
+        var rt = R(name, _canvas.transform, new Vector2(w, h));
+        AnchorPivot(rt, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0f));
+        rt.anchoredPosition = Vector2.zero;
+        cg = rt.gameObject.AddComponent<CanvasGroup>();
+        cg.alpha = 0f;
+        return rt;
+    }
+
+    // The border is the same size as the card and is added after the fill, so it draws on top as
+    // an 8% white overlay with the card's corner radius.
+    private void AddObCardBorder(RectTransform card, float w, float h, int rad)
+    {
+        var border = R("Border", card, new Vector2(w, h));
+        AnchorPivot(border, V2(0.5f, 0.5f), V2(0.5f, 0.5f), V2(0.5f, 0.5f));
+        border.anchoredPosition = Vector2.zero;
+        var borderImg = border.gameObject.AddComponent<Image>();
+        borderImg.sprite = MkRound(CornerTex, CornerTex, rad);
+        borderImg.type   = Image.Type.Sliced;
+        borderImg.color  = new Color(1f, 1f, 1f, 0.08f);
+    }
+
+    // Adds an empty 12-unit-high "Dots" row 8 units above the card's bottom edge, starting at left
+    // and spanning width. No component is added; the rect only reserves the space.
+    private RectTransform AddObDotsRow(RectTransform card, float left, float width)
+    {
+        var dots = R("Dots", card, new Vector2(width, 12f));
+        AnchorPivot(dots, V2(0f, 0f), V2(0f, 0f), V2(0f, 0f));
+        dots.anchoredPosition = new Vector2(left, 8f);
+        return dots;
+    }
 }
